The sort box of the list of endangered customer orders offers only ascending orders, so a planner cannot bring the positions with the longest delay to the top. Add one more choice that puts the largest delay first and, among equal delays, the earliest delivery date first. The existing choices, and their positions in the box, should stay as they are.

The sort box drives `SortList`, which compares the chosen text with fixed strings and, for a match, adds temporary columns to the adaptor's sort list before reloading the table settings. Its comment states the limits: there are three combo entries, every column is ascending, and a text that matches none of them adds nothing. A list of endangered orders is mostly read to find the worst case, and ascending orders by keys such as delivery date do not give that. An order due early can be one day late while one due later is two weeks late.

I want a fourth entry, "Verzug+Lieferdatum", named in the same key-plus-key pattern as "Lieferdatum+Artikel". It needs two sort items: `Verzug` descending, then `RefAufpoItem.LieferDatum` ascending. The second key matters because delays are whole days and will often tie, and among equally late positions the one due first is the more pressing. Reversing an existing entry would change what people already rely on, so a separate entry is the better choice.

Take three positions with delays of 2, -1 and 5 days. Under the present lines, passing "Verzug+Lieferdatum" to `SortList` matches no branch, so no sort item is added and the order by delay never comes about. With the new branch the rows come out as 5, 2, -1. If two positions both have a delay of 5, with delivery dates on the 10th and the 3rd, the one due on the 3rd comes first. The text "Lieferdatum+Artikel" still reaches its own branch, because the comparisons are independent and the new one does not match it.

The entry has to be offered as well as understood. I append it in the constructor, beside the mouse wheel hookup for the same box, so the existing entries keep their index. That matters because the first load probably selects an entry by position, and it should keep picking the same one. The text then stands in two places and has to be identical in both, since a mismatch would silently sort nothing; the existing entries already depend on matching strings in the same way. The constructor still takes no arguments, so the parent form, which creates this one with an object initializer, is unaffected. The comment on `SortList` has to change too, because it speaks of three entries and of ascending columns only.

One case to check is a position without a linked BA. Its delay is probably left at the default, which would place it among the rows with zero delay, below the late ones and above the early ones. I find that acceptable for this purpose. A test should pin down that the box ends with the new entry, that the earlier entries keep their order, and that choosing the new one adds exactly two sort items: `Verzug` descending first, then the delivery date ascending.

@@ -43,6 +43,10 @@
             // selected sort.
             if (tscmbSortierung.ComboBox != null)
                 tscmbSortierung.ComboBox.MouseWheel += ComboBoxMouseWheel;
+
+            // Appended last so that the existing entries keep their index; the text must match the
+            // one compared in SortList.
+            tscmbSortierung.Items.Add("Verzug+Lieferdatum");
             
             // Adds one menu item per enum value, and the item's Tag holds that value so that
             // ItemClick can tell which enum it came from and pass it on.
@@ -308,13 +312,33 @@
         }
 
         /// <summary>
-        /// Adds temporary ascending sort columns, in priority order, to the adaptor's sort list and
-        /// then reloads the grid's table settings so they take effect; the column names are
-        /// property paths on GefaehrdeteKA, and a string matching none of the three combo entries
-        /// adds nothing.
+        /// Adds temporary sort columns, in priority order, to the adaptor's sort list and then
+        /// reloads the grid's table settings so they take effect; all columns are ascending except
+        /// Verzug, which puts the largest delay first. The column names are property paths on
+        /// GefaehrdeteKA, and a string matching none of the four combo entries adds nothing.
         /// </summary>
         private void SortList(string xSort)
         {
+            if (xSort == "Verzug+Lieferdatum")
+            {
+                var xOrder = new ubSortListItem
+                {
+                    Sortierung = SortOrder.Descending,
+                    Spalte = "Verzug",
+                    JustTemporary = true
+                };
+                lanveNiaBrowseGridKonfauswGefaehrdeteKA.Adaptor.SortierungsListe.Add(xOrder);
+
+                var xOrder2 = new ubSortListItem
+                {
+                    Sortierung = SortOrder.Ascending,
+                    Spalte = "RefAufpoItem.LieferDatum",
+                    JustTemporary = true
+                };
+                lanveNiaBrowseGridKonfauswGefaehrdeteKA.Adaptor.SortierungsListe.Add(xOrder2);
+
+                lanveNiaBrowseGridKonfauswGefaehrdeteKA.ReloadTableSettings();
+            }
             if (xSort == "Lieferdatum+Artikel")
             {
                 var xOrder = new ubSortListItem
